Every filter built through the public constructors asks for an alert: the flag is fixed to true, and callers can only read it afterwards. Someone who wants an event written to the event log, but does not want an alert sent each time it occurs, has no way to say so. Let callers choose, when they create a filter from individual values or from a known filter name, whether it sends alerts. Existing constructor calls must behave as they do today, with alerts on, and the choice must not affect whether two filters compare equal.

Both public ways of building a Filter end up with the same alert behaviour. The constructor that takes the individual event values assigns SendAlert = true, and so does the one that takes a filterName. The property has a private setter, so once the object exists a caller can read the flag but not change it. In practice, SendAlert is public information about a decision the caller never gets to make.

That matters because a filter can serve two purposes. LogOnEvent starts as false in both constructors, and the event log manager sets it to true on a filter it is given. SendAlert is still true at that point, so a filter meant only for the log also requests an alert. For a frequent event such as firmware progress, a log entry is often all that is wanted, and an alert per occurrence is noise for whoever listens.

The class already treats alerting as a variable. There is an internal constructor that accepts the enable, log and alert flags, and the known event table uses it. I could simply make that one public, but it would also hand callers the enable and log flags, and it does not apply the PolicyID range check. Those are separate decisions, and I do not want to open them up as a side effect of a request about alerts.

Another option is to make the SendAlert setter public. It is the smallest change, but it lets the flag move after the filter has been passed to a manager. The object would then say one thing while the device probably still holds another. A value fixed at construction avoids that, and it matches how the other event properties next to it are treated, since they too have private setters.

So I add a sendAlert argument at construction, one variant for each of the two public forms. The existing signatures stay and forward to the new ones with true. I prefer this to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies already built against this library until they are recompiled. With forwarding, both source and binary callers keep working, and each form has a single body that does the assignments.

Forwarding also keeps validation in one place. In the form that takes individual values, PolicyID is accepted only from 18 to 49, and that check comes after the other properties are assigned. The new variant owns that body, so a policyID of 17 is rejected in the same way whether or not the caller mentions alerts. Turning alerts off is not a way around the range, and I say so in the documentation of the new argument list.

The named form must not be routed through the form that takes individual values, tempting as that is. It copies PolicyID straight from the known list, and the known watchdog and firmware progress entries carry 2 and 4, both of which the range check would refuse. I therefore keep the two bodies separate, and the old named constructor forwards only to the new named one.

Take new Filter("WatchdogTimerExpired"). Today it yields SendAlert true, LogOnEvent false, PolicyID 2 and EventType 111. Afterwards the same call gives exactly those values, because it forwards true. new Filter("WatchdogTimerExpired", false) does not compile today; afterwards it yields SendAlert false with the other three values unchanged. The same holds for the other form: 255, 15, 2, 255, 2, 255, 255, 255, 20, 111 gives an alerting filter as before, and adding false as an eleventh argument gives one that does not alert.

Equality needs a deliberate decision. The comparison leaves SendAlert out, along with EnableFilter, LogOnEvent and handle, so an alerting filter and a quiet one with the same event values and PolicyID compare equal. Until now that hardly showed for filters built publicly, because the flag was always true. I keep the rule: the flag describes what happens on a match, not which events match, and any code that looks filters up by equality probably relies on that. Since callers can now observe it, I state it on the property and extend the comment at the comparison.

A quiet filter that nobody hands to the event log manager is legal but does nothing useful: LogOnEvent is false and SendAlert is false. I considered rejecting that combination, but the constructor cannot know whether the log manager will set LogOnEvent a moment later, so refusing it there would block the very case this is for. Documentation is the right tool here, so the SendAlert description explains that such a filter only has an effect once it is used for logging.

One thing still has to be checked beyond this class: that the code writing filters to the device passes SendAlert through rather than assuming true. It probably does, since the flag already exists on the internal constructor and in the known table. It is also worth confirming that the log manager, which looks up a filter by PolicyID, has no expectation that a logged filter alerts.

Tests should pin down four things. Both old constructors still report SendAlert true. Both new variants report exactly the value passed, with LogOnEvent still false. A policyID of 17 or 50 throws ManageabilityIllegalInputException with sendAlert false, while 18 and 49 are accepted. And two filters that differ only in sendAlert are equal and share a hash code, so that nobody later folds the flag into the comparison without noticing the consequence.

@@ -31,6 +31,31 @@
         /// <param name="eventType">Event generator type</param>
         public Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity,
             byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType)
+            : this(deviceAddress, eventSensorType, eventOffset, eventSourceType, eventSeverity,
+                sensorNumber, entity, entityInstance, policyID, eventType, true)
+        {
+        }
+
+        /// <summary>
+        ///     Advanced filter constructor that lets the caller choose whether the filter sends alerts
+        /// </summary>
+        /// <remarks>
+        ///     Pass false for sendAlert to create a filter that is meant for the event log only.
+        ///     The policy ID is validated in the same way for both values of sendAlert.
+        /// </remarks>
+        /// <param name="deviceAddress">Device event is coming from</param>
+        /// <param name="eventSensorType">Event type of sensor that triggered the event</param>
+        /// <param name="eventOffset">Event offset in event sensor</param>
+        /// <param name="eventSourceType">Source physical device</param>
+        /// <param name="eventSeverity">Event severity</param>
+        /// <param name="sensorNumber">Unique sensor number</param>
+        /// <param name="entity">Entity ID for requested entity instance's device</param>
+        /// <param name="entityInstance">Instance of a device</param>
+        /// <param name="policyID">ID of the policy that caused the event</param>
+        /// <param name="eventType">Event generator type</param>
+        /// <param name="sendAlert">True, to send an alert when the event occurs</param>
+        public Filter(byte deviceAddress, byte eventSensorType, byte eventOffset, byte eventSourceType, byte eventSeverity,
+            byte sensorNumber, byte entity, byte entityInstance, byte policyID, byte eventType, bool sendAlert)
         {  
             EnableFilter = true;           
             LogOnEvent = false;
@@ -43,7 +68,7 @@
             SensorNumber = sensorNumber;
             Entity = entity;
             EntityInstance = entityInstance;
-            SendAlert = true;
+            SendAlert = sendAlert;
             EventType = eventType;
 
             // PolicyID is accepted only from 18 to 49, since both bounds are exclusive. This check
@@ -85,6 +110,20 @@
         /// </summary>
         /// <param name="filterName">Get data from know filter list</param>
         public Filter(string filterName)
+            : this(filterName, true)
+        {
+        }
+
+        /// <summary>
+        ///     Known filter constructor that lets the caller choose whether the filter sends alerts
+        /// </summary>
+        /// <remarks>
+        ///     Pass false for sendAlert to create a filter that is meant for the event log only.
+        ///     All other values are taken from the known filter list.
+        /// </remarks>
+        /// <param name="filterName">Get data from know filter list</param>
+        /// <param name="sendAlert">True, to send an alert when the event occurs</param>
+        public Filter(string filterName, bool sendAlert)
         {                     
             EnableFilter = true;
             LogOnEvent = false;
@@ -99,7 +138,7 @@
             SensorNumber = EventsValues.EventsList[filterName].FilterValues.SensorNumber; 
             Entity = EventsValues.EventsList[filterName].FilterValues.Entity; 
             EntityInstance = EventsValues.EventsList[filterName].FilterValues.EntityInstance; 
-            SendAlert = true; 
+            SendAlert = sendAlert;
             EventType = EventsValues.EventsList[filterName].FilterValues.EventType; 
             PolicyID = EventsValues.EventsList[filterName].FilterValues.PolicyID; 
         }
@@ -184,6 +223,12 @@
         /// <summary>
         ///     Status of an alert on an event flag
         /// </summary>
+        /// <remarks>
+        ///     The value is chosen when the filter is created and is true unless the caller asks
+        ///     otherwise. A filter that does not send alerts has an effect only when it is used for
+        ///     logging, see LogOnEvent. The flag is not part of the comparison of filters, so two
+        ///     filters that differ only in SendAlert are equal.
+        /// </remarks>
         public bool SendAlert { get; private set; }
 
         /// <summary>
@@ -206,7 +251,8 @@
 
             // Only the ten event fields and PolicyID take part. EnableFilter, LogOnEvent,
             // SendAlert and handle are ignored, so filters that differ only in those flags compare
-            // equal.
+            // equal. Callers can choose SendAlert, but it tells what happens on a match and not
+            // which events match, so it stays out of the comparison.
             return other.PolicyID == PolicyID &&
                 other.EntityInstance == EntityInstance &&
                 other.Entity == Entity &&
